Between levels the game only moves forward. From the game-over screen a player can go to the next level, replay the current one, or exit to the level panel. To play the level before the current one, they have to leave gameplay, come back to the level panel and pick it by number.

I want a way to step back one level directly during gameplay, both from the game-over screen and from the pause popup. It should never change which levels are unlocked. On level 1, where there is no previous level, it should do nothing.

Today the class has three ways to leave a level. NextLevel destroys the current level clone, resets the shared counters, increments levelNo and spawns the result. Replay reloads the scene and relies on firstTime to respawn the same levelNo. ExitGameplay tears the level down and brings the level panel back. There is no counterpart to NextLevel that goes the other way, so stepping back means a round trip through the level panel and its buttons.

The new public method, PreviousLevel, is meant to be wired to a button. Its shape should mirror NextLevel, because NextLevel already encodes the ordering this teardown needs. destroyPreviousLevel finds the clone as levelNo + "(Clone)" and reads SwipeScript.ballThrown. The comment in NextLevel spells out that it must therefore run before ResetStaticVars zeroes ballThrown, and before levelNo changes. Going back has the same constraint: destroy, reset, then decrement levelNo and call SpawnLevel. After that it hides gameover, clears isTimerLevel, redraws the target texts, zeroes canCount and makes the "next" button non-interactable, exactly as NextLevel does. That last step matters. If the player steps back after a win and then loses the earlier level, a "next" button left interactable would let them skip ahead from a loss.

Both NextLevel and ExitGameplay contain the same six lines. They re-enable the "Infinite Time" image, hide "Infinite Balls", show "Balls Text" and blank the three timer texts. A third copy inside the new method would be the obvious result of copying, so I am pulling those lines into one private helper, ResetLevelHud, and calling it from all three places. In ExitGameplay the call sits exactly where the six lines were, after the danger flags and before destroyPreviousLevel. In NextLevel it sits just before the isNextLevel check. So nothing changes in what those two methods do or in what order.

Unlocking is the part to get right. SpawnLevel clears isNextLevel and FallingCanCounter.isLevelClear only when "LevelsUnlocked" equals the level being spawned. The current levelNo is at most the unlocked count, because the buttons stop there and NextLevel raises the count as it goes. So levelNo - 1 is always below it, and SpawnLevel leaves both flags alone. openNextLevel would not unlock anything anyway, because its own check needs "LevelsUnlocked" <= levelNo. Still, I set isNextLevel to true, as NextLevel does. That makes it explicit that a clear of the earlier level cannot write to "LevelsUnlocked". The new method itself never touches that key, which is the main promise of the feature.

Unlike NextLevel, the new method can be reached from the pause popup, and PauseHandle sets Time.timeScale to 0 when that popup opens. If I left time frozen, the freshly spawned level would sit motionless under a hidden popup. So the method calls closePause, which hides pausePopup and restores a time scale of 1. It also calls FallingCanCounter.Instance.cancelInvokeCalls first, as Replay and ExitGameplay both do. Anything still queued for the level being abandoned, such as an end-of-level screen, should not fire over the new one.

For the edge case of level 1, the method returns at once when levelNo <= 1. Nothing is destroyed, time stays as it is, and the pause popup stays open if that is where the press came from. That seems better than tearing down and respawning level 1, which would behave like a replay under the wrong button. It also avoids SpawnLevel(0), which would ask Resources for a prefab named "0" that does not exist. The button can stay visible on level 1; pressing it there is simply inert.

Take an example where "LevelsUnlocked" is 12, the player is on level 8 and has just lost, with the game-over panel showing. Today the options are next, replay or exit, and reaching level 7 means exiting and tapping button "7". With the new method, "8(Clone)" is destroyed, the counters are reset and levelNo becomes 7. SpawnLevel(7) instantiates the level and its ball, and "LevelsUnlocked" stays 12. In the second example, levelNo is 1 and help is showing. Today there is nothing to compare against; with the new method the call does nothing.

Beyond the new method and the helper, the only other textual change is the class header. It says the manager "moves between levels, replay and exit", so I am mentioning stepping back to the previous level there. The NextLevel comment about ordering around destroyPreviousLevel stays true and needs no change. The Escape chain in Update does not need a new branch, since this is a button action and not a popup that has to be closed.

A test should pin down a few things. From level 8 with 12 unlocked, the call leaves levelNo at 7 and "LevelsUnlocked" at 12. The new level's clone exists and the old one is gone. With the pause popup open, Time.timeScale ends at 1 and the popup is inactive. At level 1 the call changes neither levelNo nor the active level. NextLevel should also still reset the infinite-time and infinite-balls images and blank the timer texts through the shared helper, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select and gameplay screens. It seeds PlayerPrefs defaults on first launch,
  * enables level buttons up to the unlocked level, and loads level prefabs from Resources by
- * number. It then spawns the selected ball into the level and moves between levels, replay and
- * exit. The static fields levelNo, firstTime and isNextLevel survive scene reloads, so Replay can
+ * number. It then spawns the selected ball into the level and moves between levels (forward, or
+ * back to the previous one), replay and exit. The static fields levelNo, firstTime and
+ * isNextLevel survive scene reloads, so Replay can
  * reload "Gameplay" and have Start spawn the same level directly. Escape is handled as an ordered
  * chain in which the first open popup that matches is closed. The class also resets the static
  * counters shared with FallingCanCounter and SwipeScript, and opens the popups FallingCanCounter
@@ -401,13 +402,7 @@
 
 		if (levelNo != 100) {
 
-			GameObject.Find ("Infinite Time").GetComponent <Image> ().enabled = true;
-			GameObject.Find ("Infinite Balls").GetComponent <Image> ().enabled = false;
-			GameObject.Find ("Balls Text").GetComponent <Text> ().enabled = true;
-
-			GameObject.Find ("SecondsText").GetComponent <Text> ().text = string.Empty;
-			GameObject.Find ("Decimal").GetComponent <Text> ().text = string.Empty;
-			GameObject.Find ("MiliSecondsText").GetComponent <Text> ().text = string.Empty;
+			ResetLevelHud ();
 
 			if (!isNextLevel) {
 				isNextLevel = true;
@@ -439,6 +434,57 @@
         }
 	}
 
+	/// <summary>
+	/// Steps back one level, e.g. 8 to 7, so an earlier level can be played again without going
+	/// through the level panel. Level 1 has no previous level and nothing happens. "LevelsUnlocked"
+	/// is never changed here, because the level spawned is always below the current one.
+	/// </summary>
+	public void PreviousLevel () {
+
+		if (levelNo <= 1) {
+			return;
+		}
+
+		// Pending invokes belong to the level being left, and the pause popup may be where this
+		// was pressed, so both are cleared as Replay and ExitGameplay do.
+		FallingCanCounter.Instance.cancelInvokeCalls ();
+		closePause ();
+		ResetLevelHud ();
+
+		// The level below is never the highest unlocked one, so SpawnLevel leaves the win flags
+		// alone; keeping isNextLevel set stops a clear there from unlocking anything.
+		isNextLevel = true;
+
+		// Same order as NextLevel: the clone is found by the current levelNo and ballThrown is
+		// read before ResetStaticVars zeroes it.
+		destroyPreviousLevel ();
+		ResetStaticVars ();
+		levelNo--;
+		SpawnLevel (levelNo);
+		gameover.SetActive (false);
+
+		FallingCanCounter.Instance.isTimerLevel = false;
+		FallingCanCounter.Instance.DisplayTargetTexts ();
+		FallingCanCounter.canCount = 0;
+
+		GameObject.Find ("next").GetComponent <Button> ().interactable = false;
+	}
+
+	/// <summary>
+	/// Restores the top bar to its ball-count layout and blanks the timer texts before another
+	/// level is spawned or the level panel returns.
+	/// </summary>
+	void ResetLevelHud () {
+
+		GameObject.Find ("Infinite Time").GetComponent <Image> ().enabled = true;
+		GameObject.Find ("Infinite Balls").GetComponent <Image> ().enabled = false;
+		GameObject.Find ("Balls Text").GetComponent <Text> ().enabled = true;
+
+		GameObject.Find ("SecondsText").GetComponent <Text> ().text = string.Empty;
+		GameObject.Find ("Decimal").GetComponent <Text> ().text = string.Empty;
+		GameObject.Find ("MiliSecondsText").GetComponent <Text> ().text = string.Empty;
+	}
+
     /// <summary>
     /// Balls tagged "ball" are destroyed only when some of the level's balls remain unthrown. For
     /// example, 3 total with 2 thrown destroys them, while 3 total with 3 thrown skips them. The
@@ -498,13 +544,7 @@
         FallingCanCounter.Instance.isTimerLevel = false;
         FallingCanCounter.Instance.isdangerfall = false;
         DetectDangerCan.Instance.isDangerFall = false;
-        GameObject.Find ("Infinite Time").GetComponent <Image> ().enabled = true;
-        GameObject.Find ("Infinite Balls").GetComponent <Image> ().enabled = false;
-        GameObject.Find ("Balls Text").GetComponent <Text> ().enabled = true;
-
-        GameObject.Find ("SecondsText").GetComponent <Text> ().text = string.Empty;
-        GameObject.Find ("Decimal").GetComponent <Text> ().text = string.Empty;
-        GameObject.Find ("MiliSecondsText").GetComponent <Text> ().text = string.Empty;
+        ResetLevelHud ();
 
 		destroyPreviousLevel ();
 		ResetStaticVars();
